An index definition is meant to cover columns of a single table, but columns that have not been added to any table slip past that rule. If the leading columns have no table and a later one does, the index is accepted and then reports no table at all; the same columns in the opposite order are refused. Such a mixture should be refused in any order, with the error already used for columns of different tables. An index whose columns all still lack a table should stay valid, and its text form should leave out the table part instead of failing.

The check walks the key columns followed by the non-key columns and remembers a table in a local that starts as null. That null has two meanings: no column has been looked at yet, and the columns so far belong to no table. A DataColumn that has not been added to a DataTable has a null Table, so after such a column the loop behaves as if it had not started. The next column that does have a table then quietly becomes the reference.

Take an index IX_A with keys a and b, where a has no table and b belongs to T. Today a leaves the local at null, b sets it to T, and nothing is thrown. The result contradicts itself: Table reads the first key column and returns null, although b sits in T. With b first, the local becomes T, a compares as null against T, and the constructor throws with IndexColumnsDifferentTables. The verdict on the same set of columns should not depend on their order.

The second weakness follows from the same state. ToString reads Table.TableName without considering that Table may be null. The accepted mixture above therefore ends in a NullReferenceException when it is rendered, and so does an index whose columns all lack a table. A text form that throws is particularly unhelpful because it tends to be read while someone is already looking into a problem.

For the check, I keep the first column itself as the reference instead of its table. The first column can never be null once it is stored, because the null test comes before it, so a null reference again means only that the loop has just begun. Each later column is compared with first.Table, whether or not that is null. With a and b as above, a becomes the reference, b.Table is T, T differs from null, and the existing ArgumentException is thrown. The reverse order gives the same exception as today.

I considered refusing every column without a table, which would be a simpler rule. That would also reject an index whose columns are all waiting to be added to their table, which is accepted today and consistent in itself. Table is read afresh from the first key column, so such an index starts to report its table as soon as that column is added. Code that declares a schema may probably build things in that order, so I leave it valid and only close the mixed case.

For ToString, the " ON " part has to depend on whether there is a table. With a and b both in T the text remains "INDEX IX_A ON T (a, b)". With neither in a table it becomes "INDEX IX_A (a, b)" where it throws today. I prefer leaving the part out to printing a placeholder, since a placeholder could be mistaken for a real table name. The null result of Table should also be stated on the property: the program's index collection compares an item's table with its own, and the schema code passes it on when building commands, so null is worth spelling out there.

One limit remains. If all columns lack a table at construction and are later added to different tables, the check has already run and nothing notices. Testing this on every read of Table would make the property throw while columns are being added one at a time, so I leave it alone. Whether any existing declaration relies on a mixture with the leading column lacking a table still has to be checked; it would now fail at construction.

Tests should pin down both orders of the mixed pair, and a key without a table combined with a non-key column that has one, each expecting ArgumentException. They should also cover the all-without-table index: it constructs, Table is null, and the text has no table part. After both columns are added to T, the same instance should return T and render with "ON T". Columns from two real tables must still be refused, and a null column must still give the IndexColumnNull message.

@@ -1,9 +1,10 @@
 /*
  * Describes a named index over columns of a single DataTable: key columns, optional included
  * (non-key) columns and three behaviour flags. Every shorter constructor supplies defaults and
- * chains into the full constructor, which validates the columns before storing them. The owning
- * table is never stored; it is read from the first key column. ToString renders the index as
- * SQL-like text.
+ * chains into the full constructor, which validates the columns before storing them: either all
+ * of them belong to one table, or none of them belongs to a table yet. The owning table is never
+ * stored; it is read from the first key column and is null while that column has no table.
+ * ToString renders the index as SQL-like text and leaves out the table while there is none.
  */
 namespace Mivotor.Chromeleon.Data.Server
 {
@@ -80,6 +81,10 @@
 
 		public DataColumn[] NonKeyColumns { get; private set; }
 
+		/// <summary>
+		/// Read from the first key column on every call. An index built over columns that have not
+		/// been added to a table returns null here until that column is added to one.
+		/// </summary>
 		public DataTable Table
 		{
 			get
@@ -102,11 +107,17 @@
 		{
 			// Example: an index named IX_A on table T with keys a and b yields "INDEX IX_A ON T
 			// (a, b)". Adding non-key column c appends " INCLUDE (c)".
+			// While the columns belong to no table, the ON part is left out: "INDEX IX_A (a, b)".
+			DataTable table = Table;
+			string onTable = table == null
+				? string.Empty
+				: string.Format(CultureInfo.InvariantCulture, " ON {0}", table.TableName);
+
 			string s = string.Format(
 				CultureInfo.InvariantCulture, 
-				"INDEX {0} ON {1} ({2})", 
+				"INDEX {0}{1} ({2})", 
 				IndexName, 
-				Table.TableName, 
+				onTable, 
 				string.Join(", ", KeyColumns.Select(col => col.ColumnName)));
 
 			if (NonKeyColumns.Length > 0)
@@ -123,6 +134,7 @@
 
 		/// <summary>
 		/// Key columns are taken as ICollection so their count can be checked without enumerating.
+		/// Columns without a table are accepted only if no column has one, whatever their order.
 		/// Duplicates are not examined.
 		/// </summary>
 		private static void CheckColumns(ICollection<DataColumn> keyColumns, IEnumerable<DataColumn> nonKeyColumns)
@@ -130,16 +142,18 @@
 			if (keyColumns.Count == 0)
 				throw new ArgumentException(ErrorMessages.ZeroIndexColumns);
 
-			DataTable table = null;
 			// The first column fixes the expected table, and every later key or non-key column
-			// must reference the same DataTable instance.
+			// must reference the same DataTable instance. The column is remembered rather than its
+			// table, because a null table is a valid expectation: it means that no later column
+			// may belong to a table either.
+			DataColumn firstColumn = null;
 			foreach (DataColumn column in keyColumns.Concat(nonKeyColumns))
 			{
 				if (column == null)
 					throw new ArgumentException(ErrorMessages.IndexColumnNull);
-				if (table == null)
-					table = column.Table;
-				else if (table != column.Table)
+				if (firstColumn == null)
+					firstColumn = column;
+				else if (firstColumn.Table != column.Table)
 					throw new ArgumentException(ErrorMessages.IndexColumnsDifferentTables);
 			}
 		}
